Focusing a scroll view on an index is meant to put that cell in the middle of the visible area, but this only works for one kind of setup. If the scroll view or its content has stretched anchors, if the visible area is smaller than the scroll view itself, or if the content's layout group has padding or spacing, the cell lands off centre, and sometimes nothing scrolls at all. Focusing should centre the cell in all these setups, on both axes. Plain fixed-size setups without padding or spacing should scroll where they do today.

Both focus methods do the same job on different axes. They take a size for the visible area and a size for the content, return early if the content fits, turn the index into a fraction of the content, and convert that fraction into a normalized scroll position. The arithmetic is sound for the worked example in the vertical method. The trouble is in what goes into it: the two sizes, and the assumption that cells fill the content edge to edge.

The sizes come from sizeDelta. That equals the real size of a RectTransform only when its anchors coincide on the axis in question. With stretched anchors, sizeDelta is the difference from the anchored span, so a scroll view filling its parent reports 0, and one with margins reports a negative number. Stretching is a very ordinary way to lay out a scroll view, so this is not an exotic case.

Take a scroll view that is really 200 high but stretched, so its sizeDelta.y is 0, with content 1000 high, 10 cells and index 2. The present lines compute 0.25 for the cell centre, subtract nothing for half the visible area, divide by 1, and set the vertical position to 0.75. The correct value is 0.8125. If instead the content is the stretched one and reports 0 against a visible size of 200, the early return fires and nothing moves, although 800 units are scrollable. Reading the size from rect gives 200 and 1000 in both cases, and the position comes out as 0.8125.

The second wrong input is whose size counts as the visible area. The present code measures the ScrollRect's own transform, whereas ScrollRect works out its normalized position against its viewport when one is assigned, and only falls back to its own transform when there is none. With a scroll view 240 high whose viewport is 200 because a scrollbar takes the rest, the index 2 example yields about 0.829 instead of 0.8125. It also affects the early return: content of 220 would be judged to fit in 240 while it really overflows the viewport by 20. I want the same fallback rule that ScrollRect uses, so that my measurement and its interpretation of the number agree.

The third gap is padding and spacing. Dividing index plus a half by the count treats the content as that many equal slices. A layout group puts padding before the first cell and after the last, and a gap between neighbours, so the slices do not line up with the cells. The error grows with the padding and is worst when the padding is on one side only.

For a horizontal case, take a viewport of 200, content of 1000, 10 cells, padding of 50 at each end and spacing of 20. Today index 2 is assumed to be centred at 250, which gives (250 - 100) / 800 = 0.1875. In reality a cell plus its gap takes (1000 - 100 + 20) / 10 = 92, so the centre is 50 + 92 * 2.5 - 10 = 270, and the position should be 170 / 800 = 0.2125. Twenty units is a visible offset on a cell that is 72 wide.

I considered finding the actual child transform at the index and centring on its position. That would cope with unequal cells, but it ties the index to sibling order, and a scroll that recycles its cells need not have a child per index at all. The class is told a count precisely so that it does not need the children. Keeping the count and correcting for the layout group preserves that contract, and content without a layout group simply gets zero for all three margins.

Since the formula now carries more terms, I do not want it written out twice. One shared calculation can return how far the visible area must slide from the start of the content, as a share of the scrollable length, and leave the direction to each method. The vertical method still subtracts from 1 because the top is 1, the horizontal one uses the value as it is, and both still clamp. Working in content units rather than in fractions also makes the worked example easier to follow, so it belongs beside that calculation, with padding and spacing included.

Reading the margins needs some care per axis. Padding exists on every LayoutGroup, so top and bottom or left and right apply whatever the concrete type. Spacing differs: a GridLayoutGroup has a separate value for each axis, while a row or column group has one value that applies only along its own direction. A column group focused horizontally must therefore contribute padding but no spacing. Negative spacing, used for overlapping cells, goes through the same formula without special treatment.

A zero count deserves attention because the present behaviour depends on float division. For a non-negative index, dividing by zero gives infinity, and the clamp pins the vertical position to 0 and the horizontal one to 1. A formula that multiplied an infinite step by the bare index would turn index 0 into NaN. Multiplying by index plus a half avoids that, so an empty list still ends at the same side as now, as long as the padding does not swallow the whole content.

With margins of zero, coinciding anchors and a viewport the size of the scroll view, the new expression is algebraically the old one multiplied through by the content size, so results match apart from float rounding. The character selection view passes its list count and then focuses an index horizontally; those calls keep compiling with the same signatures. Where that view's content has padding or stretched anchors, its scroll position will shift to the true centre, which is the point of the change.

I am leaving the timing of layout alone. If cells are created and the focus is requested in the same frame, the layout group may not have resized the content yet, and rect will be as stale as sizeDelta is today. Forcing a rebuild inside a focus call would be a surprising cost, and whether any caller needs it still has to be checked. The comment at the top of the file describes the position as coming from sizeDelta, so it has to be corrected along with the code.

Tests should pin the fixed-size example at 0.8125, then repeat it with the scroll view stretched and with the content stretched and expect the same number. A viewport smaller than its scroll view should be covered, including content that fits one but not the other. For margins, the horizontal example should give 0.2125, and a column group focused horizontally should ignore its spacing. The ends matter too: in that padded setup index 0 works out at -14 / 800 and must clamp to 0, index 9 at 814 / 800 and must clamp to 1, and a zero count must keep landing at the bottom or the right.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the parent ScrollRect so that the cell at a given row or column index sits in the middle
  * of the viewport. It stores the cell count and the last focused index for each axis; changing a
- * count reapplies the stored index. The position is computed from the sizeDelta of the
- * ScrollRect's own RectTransform and of its content. The vertical result is inverted because
+ * count reapplies the stored index. The position is computed from the actual rects of the viewport
+ * and of the content, allowing for the padding and spacing of the content's layout group if it has
+ * one. The vertical result is inverted because
  * Unity's vertical normalized position is 1 at the top.
  */
 using System;
@@ -49,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// The area through which the content is seen. ScrollRect measures its normalized position
+        /// against its viewport, or against its own RectTransform when no viewport is assigned.
+        /// </summary>
+        RectTransform viewRect
+        {
+            get
+            {
+                var scroll = this.scrollRect;
+                if( scroll.viewport != null )
+                {
+                    return scroll.viewport;
+                }
+                return scroll.transform as RectTransform;
+            }
+        }
+
         public RectTransform content
         {
             get
@@ -96,8 +114,8 @@
             m_verticalIndex = _index;
 
             var scroll = this.scrollRect;
-            var scrollSize = (scroll.transform as RectTransform).sizeDelta.y;
-            var contentSize = content.sizeDelta.y;
+            var scrollSize = viewRect.rect.height;
+            var contentSize = content.rect.height;
 
             // スクロールの必要がないので処理を抜ける
             if( contentSize <= scrollSize )
@@ -105,15 +123,9 @@
                 return;
             }
 
-            var countMax = m_verticalMaxCount;
-            // Worked example: 10 cells, index 2, viewport 200, content 1000. The cell center lies
-            // at 2.5 / 10 = 0.25 of the content from the top. The viewport top must sit at 0.25 -
-            // 100 / 1000 = 0.15. Divided by the scrollable share 1 - 0.2 = 0.8, that gives 0.1875.
-            // The normalized position set is 1 - 0.1875 = 0.8125.
-            var targetNormUpperPos = ( m_verticalIndex + 0.5f ) / countMax;
-            var targetNormLowwerPos = targetNormUpperPos - ( ( scrollSize * 0.5f ) / contentSize );
-            var slideNorn = targetNormLowwerPos / ( 1.0f - scrollSize / contentSize );
-            scroll.verticalNormalizedPosition = Mathf.Clamp( 1.0f - slideNorn, 0.0f, 1.0f );
+            var slideNorm = CalcSlideNorm( RectTransform.Axis.Vertical, m_verticalIndex, m_verticalMaxCount, scrollSize, contentSize );
+            // Vertical normalized position is 1 at the top, so the slide from the top is inverted.
+            scroll.verticalNormalizedPosition = Mathf.Clamp( 1.0f - slideNorm, 0.0f, 1.0f );
         }
 
         /// <summary>
@@ -126,8 +138,8 @@
             m_horizontalIndex = _index;
 
             var scroll = this.scrollRect;
-            var scrollSize = ( scroll.transform as RectTransform ).sizeDelta.x;
-            var contentSize = content.sizeDelta.x;
+            var scrollSize = viewRect.rect.width;
+            var contentSize = content.rect.width;
 
             // スクロールの必要がないので処理を抜ける
             if( contentSize <= scrollSize )
@@ -135,13 +147,66 @@
                 return;
             }
 
-            var countMax = m_horizontalMaxCount;
-            var targetNormUpperPos = ( m_horizontalIndex + 0.5f ) / countMax;
-            var targetNormLowwerPos = targetNormUpperPos - ( ( scrollSize * 0.5f ) / contentSize );
-            var slideNorn = targetNormLowwerPos / ( 1.0f - scrollSize / contentSize );
+            var slideNorm = CalcSlideNorm( RectTransform.Axis.Horizontal, m_horizontalIndex, m_horizontalMaxCount, scrollSize, contentSize );
             // Horizontal normalized position is 0 at the left, so unlike the vertical case the
             // value is not inverted.
-            scroll.horizontalNormalizedPosition = Mathf.Clamp( slideNorn, 0.0f, 1.0f );
+            scroll.horizontalNormalizedPosition = Mathf.Clamp( slideNorm, 0.0f, 1.0f );
+        }
+
+        /// <summary>
+        /// Returns how far the viewport must slide from the start of the content (top or left) to
+        /// have the cell in its middle, as a share of the scrollable length. Not clamped.
+        /// </summary>
+        float CalcSlideNorm( RectTransform.Axis _axis, int _index, int _countMax, float _viewSize, float _contentSize )
+        {
+            float paddingStart;
+            float paddingEnd;
+            float spacing;
+            GetLayoutMargins( _axis, out paddingStart, out paddingEnd, out spacing );
+
+            // Worked example: 10 cells, index 2, viewport 200, content 1000, padding 50 at each end,
+            // spacing 20. A cell plus its spacing takes ( 1000 - 100 + 20 ) / 10 = 92, so the cell
+            // center lies at 50 + 92 * 2.5 - 10 = 270. The viewport must start at 270 - 100 = 170.
+            // Divided by the scrollable length 1000 - 200 = 800, that gives 0.2125.
+            var pitch = ( _contentSize - paddingStart - paddingEnd + spacing ) / _countMax;
+            var cellCenter = paddingStart + pitch * ( _index + 0.5f ) - spacing * 0.5f;
+            var viewStart = cellCenter - _viewSize * 0.5f;
+            return viewStart / ( _contentSize - _viewSize );
+        }
+
+        /// <summary>
+        /// Reads the padding and cell spacing of the content's layout group along one axis. All are
+        /// zero when the content has no layout group.
+        /// </summary>
+        void GetLayoutMargins( RectTransform.Axis _axis, out float _start, out float _end, out float _spacing )
+        {
+            _start = 0.0f;
+            _end = 0.0f;
+            _spacing = 0.0f;
+
+            var layout = content.GetComponent<LayoutGroup>();
+            if( layout == null )
+            {
+                return;
+            }
+
+            var isVertical = ( _axis == RectTransform.Axis.Vertical );
+            _start = isVertical ? layout.padding.top : layout.padding.left;
+            _end = isVertical ? layout.padding.bottom : layout.padding.right;
+
+            var grid = layout as GridLayoutGroup;
+            if( grid != null )
+            {
+                _spacing = isVertical ? grid.spacing.y : grid.spacing.x;
+                return;
+            }
+
+            // A row or column group spaces its cells only along its own direction.
+            var line = layout as HorizontalOrVerticalLayoutGroup;
+            if( line != null && isVertical == ( line is VerticalLayoutGroup ) )
+            {
+                _spacing = line.spacing;
+            }
         }
     }
 }
